Every test in the asset tests makes collections on the shared server, but only the first one deletes what it made, and only when it reaches its last lines. The read-without-authentication test and the rules test never remove their collections, and any failed assertion leaves collections and assets behind for good. Each test should clean up every collection made under its unique names, whether it passes or fails, and the cleanup itself should be tested. The test for anonymous writes should also check that a refused write leaves nothing on the server.

The tests run against one server that every test shares, so each collection name comes from NewName. That is "c" plus a fresh Guid as 32 lowercase hex digits. Unique names keep the tests apart, but nothing removes what they create. CollectionsAndTheirAssetsAreMadeReadAndDeleted calls DeleteCollection for both its names, but only after the checks that come before each call have passed. WithoutAuthenticationReadsWorkAndWritesAreRefused makes an "Open" collection with a "note" asset and leaves it there. AssetRules makes a "Rules" collection holding "taken" and leaves it there too. Both do this on every run, passing or failing.

Failures make it worse. Say the first test stops at Assert.Equal("Bye", created.Content). Today its collection stays on the server with "welcome" and "goodbye" inside, and the async name is never created. Repeated runs pile up collections that nobody deletes, and GetAllCollections returns a longer list each time. The Contains and DoesNotContain checks scan that whole list.

A try/finally in each test would work, but it would repeat the same code three times. It also fits the rules test badly, because that test calls NewName inline inside lambdas that are expected to throw. If the ArgumentException check for an empty title ever regressed, CreateCollection(NewName(), "", "d") would really create a collection. A finally block would not know that name. A class fixture is the wrong scope too: it lives once per class, but the names belong to single tests.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make AssetTests implement IDisposable and give it a private list of names. NewName becomes an instance method that adds every name it hands out to that list. No test needs to remember to register anything. Every name a test ever used, whether inline or in a variable, ends up in the list.

Dispose then calls DeleteCollection on a fresh authenticating Client() for every name in the list. Many of those names never became collections, or the test already deleted them. In the first test, name and asyncName are both gone by the end. In the rules test, NewName() passed to DeleteCollection or GetAssetsInCollection is expected not to exist. For those names DeleteCollection throws ResourceDoesNotExistException, which AssetRules already shows is what happens for an unknown collection. That exception means there is nothing to clean, so Dispose catches it and ignores it.

Any other exception, such as an auth or network failure, must not be swallowed, or a broken cleanup would pass unnoticed. But it also must not stop the loop, or one bad delete would leave the remaining names behind. So Dispose collects those exceptions, tries every name, clears the list, and throws one AggregateException at the end if anything failed.

Deleting a collection that still holds assets already works. The first test calls DeleteCollection(name) while "goodbye" is still in it and then checks the collection is gone. So Dispose does not need to delete assets first. Deleting the collection takes "note" in WithoutAuthentication and "taken" in AssetRules with it.

There is a cost. AssetRules calls NewName several times just for names that must not exist, and each one becomes a delete call that throws ResourceDoesNotExistException during cleanup. That is a handful of extra round trips per run. I accept that in exchange for cleanup that does not depend on each test listing what it made.

Take AssetRules as an example. Today, after a passing run, the server keeps one collection named "c" plus 32 hex digits, titled "Rules" and holding "taken". With the change, Dispose deletes that collection and gets ResourceDoesNotExistException for the other names, so the server ends up as it was before the test. For the first test stopping at the "Bye" assertion, Dispose deletes name with both its assets, and the never-created asyncName is simply skipped.

The cleanup needs its own test. Otherwise a Dispose that quietly did nothing would look exactly like a working one. The new test builds a second AssetTests instance to stand in for a test that stopped early. It takes three names from it: one collection created with an asset and left in place, one created and then deleted, and one never used. After calling that instance's Dispose, none of the three names may appear in GetAllCollections. Calling Dispose a second time must not throw, because the list was cleared and nothing is left to try. NewName is private, but it is called from inside the same class, so the test can use it. The outer instance that xUnit creates still gets disposed as usual, with an empty list.

The anonymous write check gets sharper in the same spirit. Today it only asserts that anonymous.CreateCollection throws AssetClientException, with the name passed inline. I keep that name in a variable. After the throw, an authenticating client's GetAllCollections must not contain it. That pins down that a refused write really creates nothing on the server, rather than failing after the work was done. If that ever regressed, the name is registered anyway, so Dispose would still remove the stray collection.

The header comment says every test uses new unique names. It now also has to say that leftover collections are deleted after each test, even when an assertion stops it early, and that the cleanup itself is tested. The NewName summary gains a sentence saying the name is remembered for Dispose. The existing comment about "Upper" breaking the lowercase rule stays true. The comment next to the async calls, saying they don't depend on the first collection being gone, also stays true, since the test still deletes both collections itself.

No existing check is dropped or loosened. Every assertion stays as it is, and the anonymous write test gains one check. Callers of the client are untouched. The only things that change are the test class's own private helper, which goes from static to instance, and the new public Dispose that xUnit calls.

@@ -1,9 +1,11 @@
 /*
  * Tests the asset service through AssetClient, plus one direct AssetApi call. The client is built
  * from an AssetConfig with client id, secret, callback and the "tsc.asset.modify" scope. Because
- * the server is shared across tests, every test makes its collections under new unique names. The
- * tests cover the full life of collections and assets, read-only access without authentication,
- * and the argument and existence rules that make calls throw.
+ * the server is shared across tests, every test makes its collections under new unique names, and
+ * after each test every collection still standing under one of its names is deleted, even when an
+ * assertion stopped the test early. The tests cover the full life of collections and assets,
+ * read-only access without authentication, the argument and existence rules that make calls throw,
+ * and the cleanup itself.
  */
 using ObsaDex.CloudServices.Api.Apis;
 using ObsaDex.CloudServices.Api.Apis.AssetService;
@@ -15,8 +17,14 @@
 
 namespace ObsaDex.Tests
 {
-    public class AssetTests
+    public class AssetTests : IDisposable
     {
+        /// <summary>
+        /// Every name handed out by NewName, in order. xUnit makes a new instance of this class
+        /// for each test, so the list only ever holds the names of the running test.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
+
         /// <summary>
         /// Returns a new client on every call. With needsAuth false the client can still read but
         /// is refused on writes.
@@ -26,9 +34,46 @@
 
         /// <summary>
         /// "c" plus the Guid's 32 lowercase hex digits, so names never collide and pass the
-        /// lowercase rule that "Upper" breaks below.
+        /// lowercase rule that "Upper" breaks below. The name is remembered so that Dispose can
+        /// delete the collection if the test made one under it and left it behind.
         /// </summary>
-        private static string NewName() => "c" + Guid.NewGuid().ToString("N");
+        private string NewName()
+        {
+            var name = "c" + Guid.NewGuid().ToString("N");
+            _names.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes every collection still standing under a name this test took, whether the test
+        /// passed or stopped at a failed assertion. Names that never became collections, or whose
+        /// collections the test already deleted, throw ResourceDoesNotExistException, which is
+        /// expected and ignored. Any other failure is gathered and thrown once every name has
+        /// been tried, so one bad delete doesn't leave the rest behind.
+        /// </summary>
+        public void Dispose()
+        {
+            var client = Client();
+            var failures = new List<Exception>();
+            foreach (var name in _names)
+            {
+                try
+                {
+                    client.DeleteCollection(name);
+                }
+                catch (ResourceDoesNotExistException)
+                {
+                    // Never made, or already deleted by the test.
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _names.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up test collections failed.", failures);
+        }
 
         [Fact]
         public async Task CollectionsAndTheirAssetsAreMadeReadAndDeleted()
@@ -84,7 +129,10 @@
             Assert.Equal("text", anonymous.GetAsset(name, "note").Content);
             // The client refuses an anonymous write with AssetClientException. An AssetApi given
             // only an ApiConfig, with no token provider, throws UnauthorizedException instead.
-            Assert.Throws<AssetClientException>(() => anonymous.CreateCollection(NewName(), "t", "d"));
+            var refused = NewName();
+            Assert.Throws<AssetClientException>(() => anonymous.CreateCollection(refused, "t", "d"));
+            // A refused write makes nothing on the server.
+            Assert.DoesNotContain(Client().GetAllCollections(), c => c.Name == refused);
             Assert.Throws<UnauthorizedException>(() => new AssetApi(new ApiConfig(Cloud.Url)).CreateAsset(
                 new CreateAssetRequest { CollectionName = name, Name = "other", Content = "x" }));
         }
@@ -121,5 +169,28 @@
             Assert.Throws<ResourceDoesNotExistException>(() => client.DeleteAsset(name, "missing"));
             Assert.Throws<ResourceDoesNotExistException>(() => client.DeleteCollection(NewName()));
         }
+
+        [Fact]
+        public void DisposeDeletesWhatATestLeftBehind()
+        {
+            // A second instance stands in for a test that stopped before its own cleanup.
+            var other = new AssetTests();
+            var left = other.NewName();
+            var deleted = other.NewName();
+            var unused = other.NewName();
+            Client().CreateCollection(left, "Left", "Left behind");
+            Client().CreateAsset(left, "note", DateTime.UtcNow, DateTime.UtcNow, "x");
+            Client().CreateCollection(deleted, "Deleted", "Deleted by the test");
+            Client().DeleteCollection(deleted);
+
+            other.Dispose();
+
+            var names = Client().GetAllCollections().Select(c => c.Name).ToList();
+            Assert.DoesNotContain(left, names);
+            Assert.DoesNotContain(deleted, names);
+            Assert.DoesNotContain(unused, names);
+            // The names were cleared, so a second Dispose has nothing left to try.
+            other.Dispose();
+        }
     }
 }
